The closure's four behaviours are hard to follow. Bare numbers serve as closure ids and also as continuation labels, and 1 means something different in each. Each branch of apply mixes deciding whether the arguments fit with running the body, and signals rejection through a local checked again at the very end. The segment binding is also written out twice.

Restructure this so that ids and labels are readable by name, argument matching is separate from the bodies, and segment binding exists once. The numbers callers pass, public methods, results and exceptions must stay exactly as they are.

The class picks one of four behaviours from the integer given to its constructor, and apply is where those behaviours are spelled out. Today each case does two jobs at once. It works out whether the argument list is acceptable, and it runs the body if so. The outcome of the first job is never stated outright. It is left in the local arg, which is either some frame or the shared empty stream, and a block after the switch looks at arg again to decide whether the call was rejected.

That split makes a simple question awkward to answer. To learn what id 1 does with one argument, I have to see that its else branch only assigns the empty stream to arg, that res is still null at that point, and that the trailing if chain then chooses between the empty stream, exp and an exception. Ids 0 and 2 add a nested if whose else hangs off the end of a long line, so the all-solutions path is easy to miss altogether.

The numbers add to this. Closure id 1 is the one that returns TRUE for an empty argument list, while label 1 in call binds a segment on behalf of closure id 2. Labels 0 and 2 happen to agree with the ids whose bodies they resume, which invites the wrong conclusion that ids and labels are the same series. Nothing but comments keeps them apart, and a slip between the two would still compile.

There is also a literal duplicate. AddSegmentBinding and BindSegment build the same Binding of SymbolTable2.SegmentVariable to a SegmentAtom over exp and add it to cframe. BindSegmentFrame reaches the first, and the empty-frame route used by id 0 reaches the second. If the shape of that segment ever changes in one and not the other, ids 0 and 2 drift apart without any error.

My approach is to separate matching from running. A private method, MatchArguments, takes the argument list and answers with frames, or with the empty stream when the id does not accept the list. Apply then has a straight order: match, deal with rejection and leave, run the body. Once rejection returns or throws at the top, no body case has to ask whether arg is empty, and res disappears because each case returns its own value.

For the numbers I use private integer constants, four for ids and three for labels, with the values they already have. An enum would read nicely too, but the class is marked Serializable and closureid is an int field, so changing its type could affect serialized instances. Constants leave the field alone, and the constructor keeps taking a plain int, so code that passes 0 to 3 needs no change. I keep them private because nothing requires a wider surface for this cleanup.

I considered going further and driving everything through one generic path, flat-mapping whenever all solutions are requested. That would alter ids 1 and 3. Today they join the head of PairFrame.nil and run the body directly even when exp is SymbolTable2.AllSolutionsMarker, and no label exists for them in call. Flat-mapping an empty frame probably gives an equivalent stream, but that depends on the stream classes, so I leave those two ids running directly.

I also leave the bodies in call as they are apart from the label names. Labels 0 and 2 store the joined environment in the static InternalFunction.addjoinresult before continuing, whereas apply joins without storing it. Other code may read that static, so sharing one helper between the two would either add a store or drop one. The small helper I do introduce, JoinHead, only covers the join that apply repeats four times.

Take id 1 with an empty argument list and a null exp. At present arg becomes PairFrame.nil, its head is joined into env, ReturnTrue gives Globals.TRUE, and the final check finds arg is not the empty stream, so TRUE is returned. Afterwards MatchArguments returns PairFrame.nil, the rejection block is skipped, and the TrueClosureId case returns the same Globals.TRUE. With one argument and the same null exp, arg is the empty stream both before and after. Null is neither the marker nor a SymbolAtom, so OutOfTheLanguageException is thrown with null either way.

Take id 0 with the arguments (a b) and exp equal to the marker. The present code binds a segment over (a b) and flat-maps the frame through label 0, which yields Globals.FALSE for it. The new case does the same through FalseBodyLabel, whose value is 0. With any other exp it joins the head frame and returns FALSE once, again as now. Id 0 never rejects, because an empty list is bound too.

The order of the rejection tests matters. The marker has to be compared before the SymbolAtom test, since the marker may well be a symbol atom itself, and in that case the two branches would give different answers. I keep that order and the exception argument as they stand. One timing difference exists in principle: rejection is now decided before the body runs, where ids 1 and 3 currently reach the check afterwards. It has no effect as long as PairFrame.nil is not the empty stream object, which must already hold for an accepted call to return its value.

An id outside 0 to 3 needs some care too. Today no case matches, arg and res both stay null, the comparison with the empty stream fails, and apply returns null. Throwing there might be kinder, but it would be a change of behaviour nobody asked for. MatchArguments therefore answers null for an unknown id, null is not the empty stream, the switch finds no case, and apply ends by returning null.

AddSegmentBinding is public, so I keep its name and signature and let it delegate to BindSegment, passing iseg through even though the binding does not use it. BindSegmentFrame calls BindSegment directly. The comments need attention as well: the header places the fallback at the bottom of apply, which stops being true, and several summaries refer to labels by number. The header also says every frame is flat-mapped for the marker, which only holds for ids 0 and 2, so I word that precisely.

Tests should pin the table of outcomes rather than the structure. For each id I would cover an accepted list and, for ids 1, 2 and 3, a rejected one, with exp as null, as a SymbolAtom and as the marker. Id 2 deserves a non-list first argument for rejection and an accepted list atom with trailing arguments, checking that SegmentHandler receives only the trailing ones. One case for an unknown id returning null, and one comparing AddSegmentBinding with BindSegment on the same frame, would close the remaining gaps.

@@ -1,11 +1,12 @@
 /*
- * A closure atom whose behaviour is chosen by the id given to its constructor: apply switches on
- * closureid, and call resumes continuations queued through GenericInternalFunction under labels 0
+ * A closure atom whose behaviour is chosen by the id given to its constructor: MatchArguments turns
+ * the arguments into frames, apply runs the body that belongs to the id, and call resumes
+ * continuations queued through GenericInternalFunction under labels 0
  * to 2. Ids 1 and 3 accept only an empty argument list, id 0 accepts any list and binds it as a
  * segment, and id 2 needs a first argument that is a list atom. When exp is
- * SymbolTable2.AllSolutionsMarker, each frame is flat-mapped through call. Otherwise only the head
- * frame is used, joined into the captured env. Argument lists that are rejected end in the shared
- * fallback at the bottom of apply.
+ * SymbolTable2.AllSolutionsMarker, ids 0 and 2 flat-map each frame through call. Otherwise only the
+ * head frame is used, joined into the captured env. Argument lists that are rejected are dealt with
+ * at the top of apply, before any body runs.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -32,6 +33,15 @@
     [System.Serializable]
     public class SegmentClosure : atoms.ClosureAtom
     {
+        // Closure ids, as given to the constructor.
+        private const int FalseClosureId = 0;
+        private const int TrueClosureId = 1;
+        private const int ApplySegmentClosureId = 2;
+        private const int ExecutingResultClosureId = 3;
+        // Continuation labels, as given to call. They are a separate series from the closure ids.
+        private const int FalseBodyLabel = 0;
+        private const int BindSegmentLabel = 1;
+        private const int ApplySegmentBodyLabel = 2;
         /// <summary>
         /// Applies the ExecutingSource value to no arguments and passes that result, with
         /// ExecutingPattern, to MUtils.the_sexecuting. It then applies the outcome to no arguments
@@ -45,23 +55,22 @@
         }
         /// <summary>
         /// Succeeds only when exp is non-empty and its first element passes EvaluateListAtom. The
-        /// resulting frame then goes through call label 1, which binds the remaining arguments, not
-        /// the first one, as the segment. Example: args (L a b), with L a list atom of at least two
-        /// elements, binds SegmentVariable to a segment over (a b).
+        /// resulting frame then goes through call under BindSegmentLabel, which binds the remaining
+        /// arguments, not the first one, as the segment. Example: args (L a b), with L a list atom
+        /// of at least two elements, binds SegmentVariable to a segment over (a b).
         /// </summary>
         public evaluator.streams.Flowable JoinSegments(compounds.Compound exp, evaluator.environments.Environment env, Globals globals)
         {
             evaluator.environments.Frame acont = environments.PairFrame.nil;
-            if (exp != compounds.Compound.nil) return EvaluateListAtom(exp.car, acont, env, globals).flatmap(new utils.GenericInternalFunction(this, 1, new object[] { exp.cdr, env, globals })); else return evaluator.streams.KStream.theEmptyStream;
+            if (exp != compounds.Compound.nil) return EvaluateListAtom(exp.car, acont, env, globals).flatmap(new utils.GenericInternalFunction(this, BindSegmentLabel, new object[] { exp.cdr, env, globals })); else return evaluator.streams.KStream.theEmptyStream;
         }
         public evaluator.streams.Flowable BindSegmentFrame(compounds.Compound exp, evaluator.environments.Frame cframe, evaluator.environments.Environment env, Globals globals)
         {
-            return AddSegmentBinding(exp, exp, cframe, env, globals);
+            return BindSegment(exp, exp, cframe, env, globals);
         }
         public evaluator.streams.Flowable AddSegmentBinding(compounds.Compound exp, compounds.Compound iseg, evaluator.environments.Frame cframe, evaluator.environments.Environment env, Globals globals)
         {
-            cframe = cframe.addBinding(new evaluator.environments.Binding(SymbolTable2.SegmentVariable, new parser.sexpressions.atoms.SegmentAtom(exp, parser.sexpressions.compounds.Compound.nil)));
-            return cframe;
+            return BindSegment(exp, iseg, cframe, env, globals);
         }
         public evaluator.streams.Flowable EvaluateListAtom(sexpressions.Sexp exp, evaluator.environments.Frame cframe, evaluator.environments.Environment env, Globals globals)
         {
@@ -82,7 +91,7 @@
             return cframe;
         }
         /// <summary>
-        /// Reads the segment that label 1 or BindSegment bound in the joined frame, cross-appends
+        /// Reads the segment that BindSegment bound in the joined frame, cross-appends
         /// the empty list to it, and applies SegmentHandler to the result with a null exp.
         /// </summary>
         public evaluator.streams.Flowable ApplyEnvSegment(evaluator.environments.Environment env, Globals globals)
@@ -113,29 +122,52 @@
         }
         /// <summary>
         /// state holds what the continuation captured, and arg is the frame produced upstream.
-        /// Labels 0 and 2 join the head of that frame into the closure's env, store the result in
-        /// the static InternalFunction.addjoinresult and continue from there. Label 1 passes the
-        /// frame straight to BindSegmentFrame.
+        /// FalseBodyLabel and ApplySegmentBodyLabel join the head of that frame into the closure's
+        /// env, store the result in the static InternalFunction.addjoinresult and continue from
+        /// there. BindSegmentLabel passes the frame straight to BindSegmentFrame.
         /// </summary>
         public override evaluator.streams.Flowable call(int label, object[] state, sexpressions.Sexp arg)
         {
             evaluator.streams.Flowable res = null;
             switch(label)
             {
-            case 0:
+            case FalseBodyLabel:
                 streams.InternalFunction.addjoinresult = env.adjoin((evaluator.environments.Frame)arg.getHead());
                 res = ReturnFalse(streams.InternalFunction.addjoinresult, ((evaluator.Globals) state[0]));
             break;
-            case 1:
+            case BindSegmentLabel:
                 res = BindSegmentFrame(((parser.sexpressions.compounds.Compound)state[0]), ((evaluator.environments.Frame)arg), ((evaluator.environments.Environment)state[1]), ((evaluator.Globals)state[2]));
             break;
-            case 2:
+            case ApplySegmentBodyLabel:
                 streams.InternalFunction.addjoinresult = env.adjoin((evaluator.environments.Frame)arg.getHead());
                 res = ApplyEnvSegment(streams.InternalFunction.addjoinresult, ((evaluator.Globals) state[0]));
             break;
             }
             return res;
         }
+        /// <summary>
+        /// Gives the frames that args produce for this closure's id, or the empty stream when the
+        /// id does not accept them. An unknown id gives null.
+        /// </summary>
+        private evaluator.streams.Flowable MatchArguments(compounds.Compound args, Globals globals)
+        {
+            switch(closureid)
+            {
+            case FalseClosureId:
+                return BindEmptyFrame(args, env, globals);
+            case ApplySegmentClosureId:
+                return JoinSegments(args, env, globals);
+            case TrueClosureId:
+            case ExecutingResultClosureId:
+                if (args == compounds.Compound.nil) return environments.PairFrame.nil; else return evaluator.streams.KStream.theEmptyStream;
+            default:
+                return null;
+            }
+        }
+        private evaluator.environments.Environment JoinHead(evaluator.streams.Flowable frames)
+        {
+            return (evaluator.environments.Environment) env.adjoin((evaluator.environments.Frame)frames.getHead());
+        }
         private int closureid = 0;
         public SegmentClosure(int cid, evaluator.environments.Environment env, Globals globals) : base(env)
         {
@@ -143,55 +175,33 @@
         }
         public override evaluator.streams.Flowable apply(parser.sexpressions.compounds.Compound args, evaluator.streams.Flowable exp, Globals globals)
         {
-            evaluator.streams.Flowable res = null;
-            evaluator.streams.Flowable arg = null;
-            switch(closureid)
-            {
-            // With no arguments, joins the empty frame into env and returns the ExecutingResult
-            // value. Any argument sends control to the fallback.
-            case 3:
-                if (args == parser.sexpressions.compounds.Compound.nil)
-                {
-                    arg = environments.PairFrame.nil;
-                    res = DefineExecutingResult((evaluator.environments.Environment) env.adjoin((evaluator.environments.Frame)arg.getHead()), ((evaluator.Globals) globals));
-                }
-                else
-                    arg = evaluator.streams.KStream.theEmptyStream;
-                break;
-            // When JoinSegments gives a non-empty stream, its head frame is used directly, unless
-            // all solutions are wanted, in which case each frame goes through call label 2.
-            case 2:
-                arg = JoinSegments(args, env, globals);
-                if (arg != evaluator.streams.KStream.theEmptyStream)
-                    if (exp != SymbolTable2.AllSolutionsMarker) res = ApplyEnvSegment((evaluator.environments.Environment) env.adjoin((evaluator.environments.Frame)arg.getHead()), ((evaluator.Globals) globals)); else
-                        res = arg.flatmap(new utils.GenericInternalFunction(this, 2, new object[] { globals }));
-                break;
-            case 1:
-                if (args == parser.sexpressions.compounds.Compound.nil)
-                {
-                    arg = environments.PairFrame.nil;
-                    res = ReturnTrue((evaluator.environments.Environment) env.adjoin((evaluator.environments.Frame)arg.getHead()), ((evaluator.Globals) globals));
-                }
-                else
-                    arg = evaluator.streams.KStream.theEmptyStream;
-                break;
-            // BindEmptyFrame binds a segment for any argument list. The result is FALSE, either
-            // once or once per frame through call label 0.
-            case 0:
-                arg = BindEmptyFrame(args, env, globals);
-                if (arg != evaluator.streams.KStream.theEmptyStream)
-                    if (exp != SymbolTable2.AllSolutionsMarker) res = ReturnFalse((evaluator.environments.Environment) env.adjoin((evaluator.environments.Frame)arg.getHead()), ((evaluator.Globals) globals)); else
-                        res = arg.flatmap(new utils.GenericInternalFunction(this, 0, new object[] { globals }));
-                break;
-            }
-            // Fallback for rejected arguments: an all-solutions request gets the empty stream, and
-            // a SymbolAtom exp is returned as the result. Anything else, null included, raises
+            evaluator.streams.Flowable arg = MatchArguments(args, globals);
+            // Rejected arguments: an all-solutions request gets the empty stream, and a SymbolAtom
+            // exp is returned as the result. Anything else, null included, raises
             // OutOfTheLanguageException.
             if (arg == evaluator.streams.KStream.theEmptyStream)
-                if (exp == SymbolTable2.AllSolutionsMarker) res = evaluator.streams.KStream.theEmptyStream; else
-                    if((exp is atoms.SymbolAtom)) res = exp; else
-                        throw new exceptions.OutOfTheLanguageException(exp);
-            return res;
+            {
+                if (exp == SymbolTable2.AllSolutionsMarker) return evaluator.streams.KStream.theEmptyStream;
+                if (exp is atoms.SymbolAtom) return exp;
+                throw new exceptions.OutOfTheLanguageException(exp);
+            }
+            // The ids that bind a segment run once per frame through call when all solutions are
+            // wanted. Otherwise the body runs once, on the head frame.
+            switch(closureid)
+            {
+            case FalseClosureId:
+                if (exp == SymbolTable2.AllSolutionsMarker) return arg.flatmap(new utils.GenericInternalFunction(this, FalseBodyLabel, new object[] { globals }));
+                return ReturnFalse(JoinHead(arg), globals);
+            case TrueClosureId:
+                return ReturnTrue(JoinHead(arg), globals);
+            case ApplySegmentClosureId:
+                if (exp == SymbolTable2.AllSolutionsMarker) return arg.flatmap(new utils.GenericInternalFunction(this, ApplySegmentBodyLabel, new object[] { globals }));
+                return ApplyEnvSegment(JoinHead(arg), globals);
+            case ExecutingResultClosureId:
+                return DefineExecutingResult(JoinHead(arg), globals);
+            }
+            // An unknown id has no body and gives null.
+            return null;
         }
     }
 }
